On the roof the tower ape only ever grabs with his right hand. A loose prop by his left side is passed over when the right arm cannot reach it, and the lip is broken with the right hand whichever side it is on. He should use whichever hand is better placed, so props on both sides count.

GrabProp settles the hand before it looks at anything. Each candidate's grip is measured against `ShoulderPos(1)` alone and dropped if it is more than 1.05 of an arm away, and once something is chosen `_grabHand` is set to 1 regardless. A prop well within the left arm's reach is therefore refused for being too far from the right shoulder. If nothing else qualifies he turns to the lip, or GrabProp returns false and its caller waits two seconds before trying again.

Take an arm of 10, so a limit of 10.5, with the shoulders 3 either side of the chest and a grip level with them, 9 out to the left. From shoulder 1 the distance is 12, so today the prop is skipped. From shoulder 0 it is 6, so with the nearer shoulder deciding, the prop is taken with hand 0. Mirrored to the right, the distances are 6 and 12 and hand 1 takes it, as now.

I choose the hand per candidate, because the reach test and the hand that acts have to agree. Testing both shoulders but still reaching with hand 1 would send the right arm after things it cannot touch. Widening the 1.05 limit would have the same fault. The nearer shoulder is enough: if it fails the limit, the other fails too, so every prop that passes today still passes. The nearest prop still wins, which means a closer one on the left can now beat one on the right that he would have picked before. The lip has no arm-length test, so there only the hand changes, and its 0.6 distance check stays.

An exact tie goes to hand 1, keeping the present habit for things dead centre. StepGrab probably takes its shoulder and fist from `_grabHand` already, but I still have to check that hand 0 carries and throws properly. A test should pin the left-only prop, its mirror, the tie, a prop beyond both arms, and a lip on the left.

@@ -488,10 +488,12 @@
                     float flat = Flat(pos - ct);
                     if (flat >= bestS) continue;
                     Vector3 g = PropGrip(p);
-                    // The grip has to be within 1.05 of an arm from shoulder 1, the hand StepGrab
-                    // uses.
-                    if ((p.transform.TransformPoint(g) - _p.ShoulderPos(1)).magnitude > 1.05f * _p.ArmLen) continue;
-                    bestS = flat; _prop = p; _gripAt = g;
+                    // The nearer hand takes it, and the grip has to be within 1.05 of an arm from
+                    // that hand's shoulder.
+                    Vector3 gw = p.transform.TransformPoint(g);
+                    int k = GrabHandFor(gw);
+                    if ((gw - _p.ShoulderPos(k)).magnitude > 1.05f * _p.ArmLen) continue;
+                    bestS = flat; _prop = p; _gripAt = g; _grabHand = k;
                 }
                 if (_prop == null)
                 {
@@ -502,10 +504,19 @@
                     if (Flat(at - _feet) > 0.6f * s) return false;
                     _grabRock = null;
                     _grabFrom = at;
-                }
-                _grabT = 0f; _grabHand = 1;
+                    _grabHand = GrabHandFor(at);
+                }
+                _grabT = 0f;
                 _ab.Act(1);
                 return true;
+            }
+
+            /// <summary>The hand whose shoulder is nearer a point to grab; the right, 1, on a tie.</summary>
+            int GrabHandFor(Vector3 at)
+            {
+                float left = (at - _p.ShoulderPos(0)).sqrMagnitude;
+                float right = (at - _p.ShoulderPos(1)).sqrMagnitude;
+                return left < right ? 0 : 1;
             }
 
             void StepGrab(float dt)
